The left-button release handler and the Enter key handler in CloseMenuItemParentDropDownButtonBehavior each carry their own copy of the same steps: find the enclosing DropDownButton, mark the event handled, close the drop-down and run the item's command. A change to one copy can easily miss the other, and then mouse and keyboard users would get different results from the same menu item. Please keep that sequence in one place, so that each handler only decides whether its input counts. Behaviour must stay exactly as it is for both inputs, including when there is no enclosing DropDownButton.

MenuItem_PreviewMouseLeftButtonUp and MenuItem_PreviewKeyDown do the same work. Each one checks that the sender is a MenuItem, calls FindParent for a DropDownButton, and, if one is found, sets e.Handled to true, sets IsDropDownOpen to false and calls ExecuteCommand. The only real difference is that the key handler first returns for any key other than Key.Enter. The comment at the top of the file even says that both handlers take the same path, but the code spells that path out twice.

Nothing is broken today, because the two copies agree. The risk lies in the next change. The order of the steps matters here: the event is marked handled and the drop-down is closed before the command runs. If someone adjusts that order for the mouse and forgets the keyboard, the same item behaves differently depending on how it is activated. The copies have already drifted in a small way, since only the mouse handler explains why the preview event is marked handled.

I want one private method, CloseDropDownAndExecute, to own the whole sequence, starting with the sender check. The mouse handler then becomes a single call, because every left-button release counts. The key handler keeps its one decision, whether the key is Enter, and makes the same call when it is. Reading either handler then tells me only what is specific to that input.

The shared method needs an event argument type that fits both callers. MouseButtonEventArgs and KeyEventArgs both derive from RoutedEventArgs, and Handled is defined there, so taking a RoutedEventArgs is enough. RoutedEventArgs lives in System.Windows, which the file already imports, so no using directive changes. Setting Handled through the base type sets the same property on the same object, so the routing of the event is unaffected.

I considered a smaller helper that only finds the button and closes it, leaving each handler to set e.Handled and call ExecuteCommand. That would still leave the order of the steps written in two places, which is the part I most want to protect. Registering one handler for both events is another option, but it would have to inspect the argument type to find out whether a key is involved, and that is harder to follow than two short handlers with clear names.

The order of checks in the key handler shifts slightly. At present the sender is tested first and the key second; afterwards the key is tested first and the sender inside the shared method. Both tests only read values, and both must pass before anything happens, so the result is the same for every combination. For keys other than Enter, the ancestor search is still never reached.

Take an item inside a DropDownButton that receives Enter. Under the present lines the key check passes, FindParent returns the button, e.Handled becomes true, IsDropDownOpen becomes false and ExecuteCommand runs with that item. Under the new lines e.Key == Key.Enter is true, and CloseDropDownAndExecute performs those same steps in the same order. If the same item receives Escape, the present handler returns early with e.Handled untouched; the new condition is false, so the shared method is not called and e.Handled is equally untouched.

The case without an enclosing DropDownButton needs the same care. When FindParent returns null, the present handlers do nothing, so e.Handled keeps its value and the item can process the input in its usual way. The shared method keeps that null check around all the side effects, so a left-button release or an Enter on such an item still passes through. Marking the event handled before knowing that a button exists would swallow the input, so the assignment has to stay inside the check.

Two comments need attention. The one about marking the preview event handled moves into the shared method, and because it speaks of "this release", it has to be reworded to cover the key press as well. The header comment should name the method that now holds the sequence, while still describing the steps and the case without an ancestor. No public or protected member changes. FluentMenuGroupItem and FluentMenuItemPanel create the behavior with its parameterless constructor and add it to a collection, and that keeps working as it does now.

A test should pin down that both inputs give the same outcome. For an item inside an open DropDownButton, a left-button release and an Enter should each leave the event handled, the drop-down closed and the command executed once. A command that reads IsDropDownOpen when it runs should see false, which fixes the order. Another key, such as Escape, should leave the event unhandled and the drop-down open. An item without a DropDownButton ancestor should leave both events unhandled by this behavior. These tests probably need an STA thread and a real element tree, because the ancestor lookup depends on one.

@@ -1,9 +1,9 @@
 /*
  * Closes the enclosing Fluent DropDownButton and runs the item's command when a MenuItem is
- * released with the left mouse button or receives Enter. Both tunneling handlers take the same
- * path: find the DropDownButton ancestor, mark the event handled, close the drop-down, then
- * execute the command if it can run. When there is no such ancestor, the event is left alone and
- * the item behaves as usual.
+ * released with the left mouse button or receives Enter. Both tunneling handlers lead to
+ * CloseDropDownAndExecute, which finds the DropDownButton ancestor, marks the event handled,
+ * closes the drop-down, then executes the command if it can run. When there is no such ancestor,
+ * the event is left alone and the item behaves as usual.
  */
 using Fluent;
 using Microsoft.Xaml.Behaviors;
@@ -49,6 +49,24 @@
 
         private void MenuItem_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            CloseDropDownAndExecute(sender, e);
+        }
+
+        private void MenuItem_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter closes the drop-down; every other key passes through untouched.
+            if (e.Key == Key.Enter)
+            {
+                CloseDropDownAndExecute(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Closes the DropDownButton around the sending MenuItem and runs the item's command.
+        /// Leaves the event alone when there is no such DropDownButton.
+        /// </summary>
+        private void CloseDropDownAndExecute(object sender, RoutedEventArgs e)
+        {
             if (sender is MenuItem source)
             {
                 var dropDownButton = source.FindParent<DropDownButton>();
@@ -56,29 +74,7 @@
                 if (dropDownButton is not null)
                 {
                     // Marking the preview event handled also marks its bubbling pair, so handlers
-                    // not registered for handled events never see this release.
-                    e.Handled = true;
-                    dropDownButton.IsDropDownOpen = false;
-
-                    ExecuteCommand(source);
-                }
-            }
-        }
-
-        private void MenuItem_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            if (sender is MenuItem source)
-            {
-                // Only Enter closes the drop-down; every other key passes through untouched.
-                if (e.Key != Key.Enter)
-                {
-                    return;
-                }
-
-                var dropDownButton = source.FindParent<DropDownButton>();
-
-                if (dropDownButton is not null)
-                {
+                    // not registered for handled events never see this release or key press.
                     e.Handled = true;
                     dropDownButton.IsDropDownOpen = false;
 
